The journal service that the live index tests run against can only report a gap it fully replayed. A service that answers but says its journal no longer reaches back far enough is never simulated through it. Please cover that reply for both the live monitor and the rescan handoff, since trusting such an answer would leave a saved index silently incomplete. Existing cases must keep the reply they get today.

`JournalService` answers `ReadJournal` with a fixed result: the first flag is true, the second is false, the next USN is 200, and there is one created path with the text "Replayed 1 change." The second flag is probably the one that surfaces as `RequiresFullRefresh`, which I should confirm against the record's declaration. Because it is hard-coded, every test built on this helper sees a journal that bridges the gap. A missing service is a different situation: there the client gets no answer at all, whereas here it gets a well-formed answer that must still be refused.

That case matters because it is easy to get wrong. Code that only checks whether a reply came back, or whether the first flag is true, would take USN 200 as a good checkpoint and move on, and whatever fell out of the journal would never reach the index. I want the reply to be as tempting as possible, so the first flag stays true, the position stays 200 and the created path is still listed. Only the second flag and the message differ, which means that a passing test depends on that flag being honoured and not on some other sign of failure.

An optional `requiresFullRefresh` parameter on the helper, defaulting to false, is the smallest way to get there. A second helper would repeat the pipe name, the `CheckNtfs` arm and the fallback arm for the sake of one flag. With the default, `JournalService(late)` still yields false, 200, the created `late.txt` and "Replayed 1 change.", exactly as now. `JournalService(late, requiresFullRefresh: true)` yields true in the second place, the same 200 and the same path, with a message saying that the journal no longer reaches back. The helper's summary needs a sentence on this, since it describes only a journal that recorded the creation.

Two consumers deserve a test each. For the monitor, I give the folder journal 7 and position 100, so the identity matches the service and only the refused read stands in the way. The test waits for `FullRefreshRequired`, checks that it names `_root`, and then checks that no `CheckpointSaved` has been raised. Waiting on the completion source with `EventWait` avoids a fixed sleep and fails clearly if the request never comes.

For the handoff, I first assert that the checkpoint captured before the scan is available. Without that, an invalid result could simply come from a failed capture and the test would prove nothing about the replay. After the scan, `CheckpointValid` must be false. I don't pin down whether the listed path is applied to the scanned tree, because a tree that is about to be distrusted can reasonably go either way. The production side probably already handles both cases; if either test fails, that is a real defect to fix there, not a reason to soften the assertion.

@@ -53,9 +53,10 @@
 
     /// <summary>
     /// The stand-in's pipe server answering as a service on an NTFS volume whose journal 7 is at
-    /// USN 200 and recorded the creation of one path since USN 100.
-    /// </summary>
-    private IndexServiceClient JournalService(string createdPath)
+    /// USN 200 and recorded the creation of one path since USN 100. With requiresFullRefresh the
+    /// reply still lists that path but says the journal no longer covers the whole gap.
+    /// </summary>
+    private IndexServiceClient JournalService(string createdPath, bool requiresFullRefresh = false)
     {
         var pipe = "fsd-journal-" + Guid.NewGuid().ToString("N");
         // The result is discarded; the server keeps running in the background until _stop is
@@ -64,8 +65,9 @@
         _ = IndexServiceStandIn.ServeAsync(pipe, request => request.GetProperty("Command").GetString() switch
         {
             "CheckNtfs" => new IndexServiceResponse(true, "ok", Capability: new NtfsMonitorCapability(true, true, 7, 50, 200, "Journal available.")),
-            "ReadJournal" => new IndexServiceResponse(true, "ok", Journal: new NtfsJournalReadResult(true, false, 200,
-                new[] { new LiveFileChange(LiveFileChangeKind.Created, createdPath) }, "Replayed 1 change.")),
+            "ReadJournal" => new IndexServiceResponse(true, "ok", Journal: new NtfsJournalReadResult(true, requiresFullRefresh, 200,
+                new[] { new LiveFileChange(LiveFileChangeKind.Created, createdPath) },
+                requiresFullRefresh ? "The journal no longer reaches back that far." : "Replayed 1 change.")),
             _ => new IndexServiceResponse(false, "unsupported")
         }, _stop.Token);
         return new IndexServiceClient(pipe, 5000);
@@ -340,6 +342,37 @@
         Assert.True(status.AutoRepairNow);
         // No checkpoint may be saved over a gap that was not bridged.
         Assert.False(offlineSaved);
+    }
+
+    [Fact]
+    public async Task Checkpoint_TheJournalNoLongerCovers_AsksForAFullRefreshAndIsNotSaved()
+    {
+        var (store, scanner, folder) = await SavedIndexAsync();
+        folder.ChangeJournalId = 7;
+        folder.LastJournalPosition = 100;
+        // The service answers and the journal id matches, so only the reply's demand for a full
+        // refresh tells the monitor that the gap is not bridged.
+        using var monitor = new IndexLiveMonitorService(store, scanner, JournalService(Path.Combine(_root, "late.txt"), requiresFullRefresh: true));
+        var refresh = new TaskCompletionSource<LiveIndexMonitorStatusEventArgs>();
+        monitor.FullRefreshRequired += (_, e) => refresh.TrySetResult(e);
+        bool saved = false;
+        monitor.CheckpointSaved += (_, _) => saved = true;
+        await monitor.ConfigureAsync(new[] { folder }, Array.Empty<CleanupRule>(), null, false);
+        Assert.Equal(_root, (await refresh.Task.WaitAsync(EventWait)).RootPath);
+        Assert.False(saved);
+    }
+
+    [Fact]
+    public async Task RescanHandoff_TheJournalNoLongerCovers_GivesNoValidCheckpoint()
+    {
+        var scanner = new FolderScanner();
+        var handoff = new IndexRefreshHandoffService(scanner, JournalService(Path.Combine(_root, "late.txt"), requiresFullRefresh: true));
+        var checkpoint = await handoff.CaptureBeforeScanAsync(_root, default);
+        // The capture itself works, so the invalid result below comes from the replay.
+        Assert.True(checkpoint.IsAvailable);
+        var root = await scanner.ScanAsync(_root, null, null, false, default);
+        var result = await handoff.ReplayAfterScanAsync(root, checkpoint, Array.Empty<CleanupRule>(), null, false, default);
+        Assert.False(result.CheckpointValid);
     }
 
     [Fact]
